Conversation roles say who someone is in a conversation but not what they may do there. Code that wants to know whether a holder should get new messages, or may write to the conversation, has to test for concrete role types and repeat the same list wherever it asks. Let any conversation role answer both questions itself, through CanReceive() and CanPost(). Moderators and participants can do both, readers can only receive, and a terminated role can do neither. A conversation role that says nothing should grant nothing. Roles must stay free of data, and their serialized forms and existing type checks must not change.

The conversation roles are empty classes today. ConversationIdentityRole and ConversationActiveRole have no body, and neither do the moderator and participant roles below them. The type is the whole of the information, which the header says outright: marker classes without data, where the subclass type alone is the role. That works for naming a role, but it leaves the meaning of each role to whoever reads it.

The family bases help only halfway. A test for ConversationActiveRole separates moderator, participant and reader from ConversationTerminatedRole, and the comment on the terminated role relies on that. It cannot tell a reader from a participant, though, because both sit directly under the same active base. Whoever needs to know if a holder may write must therefore name ConversationModeratorRole and ConversationParticipantRole together, and a place that forgets one of them is wrong without any compiler complaint.

I want the role to answer for itself, so the two questions go on ConversationIdentityRole, the base of every conversation role including the terminated one. A caller that holds any conversation role can then ask without first working out which one it has. CanReceive asks whether new messages are meant for the holder, and CanPost asks whether the holder may add messages. Both return false at the base, so a right exists only where a role states it.

Another abstract layer, say a base for roles that may write, would also fit the way the families are built. I prefer not to do that: it would change the parent of the moderator and participant roles, and every further question would need its own level in a single-inheritance tree. Abstract methods are the other option, and they would force each role to decide. But they would also stop any conversation role defined elsewhere from compiling until it did, whereas virtual methods with a refusing default leave such a class valid and on the cautious side.

I also choose methods over properties. These classes carry serialization attributes, and the serializer probably inspects role types by reflection; I would rather not offer it anything that looks like a member to store. A method that returns a constant keeps the role free of state, and no attribute, identifier or parent class moves. The header should say this, since a reader who has just been told these are markers will otherwise wonder why some of them have bodies.

Receiving belongs on ConversationActiveRole, since the three roles that share it are exactly the ones still in the conversation. Posting is stated twice, on the moderator and on the participant. Putting it on the active base and having the reader take it back would save a few lines, but then a new active role would gain the right to write merely by existing. I accept the small repetition for that reason. The reader needs no body at all, only a comment saying that its silence on posting is deliberate.

Take a ConversationReaderRole. At present the only question it can answer is its type: a test for ConversationActiveRole is true, just as it is for a ConversationParticipantRole, so that test alone would let the reader write. With the new methods the reader gives true for CanReceive, inherited from the active base, and false for CanPost, while the participant gives true for both. A ConversationTerminatedRole fails the ConversationActiveRole test as before, and gives false for both questions because it inherits straight from ConversationIdentityRole.

I leave out a third question about moderating. Only one role would ever say yes, and ConversationModeratorRole is sealed, so a type test for it is already exact and cannot drift. ConversationParticipantRole is not sealed, so a subclass of it inherits the right to post, which seems the natural reading, and it can still override that. The methods only describe a role; they enforce nothing, and places that test concrete types today keep their results until someone moves them over. Elsewhere in the program PublisherRole, AuthorityRole and MessageSenderRole are used by name or created with an empty constructor, and none of them is a conversation role, so nothing changes for them.

A test should pin the full table of four concrete roles against two questions, asked through a ConversationIdentityRole reference so that the overrides are exercised and not just the concrete types. It should add a bare subclass of ConversationIdentityRole that gets false twice, and a bare subclass of ConversationActiveRole that can receive but not post, since those defaults are the part a later change could most easily loosen. A round trip of a moderator, participant and reader role through the serializer is worth having too, to confirm that the added methods leave the stored form alone.

@@ -2,7 +2,8 @@
  * Defines publication identity roles as marker classes without data, so the subclass type alone is
  * the role. SerializationSyntax gives each serialized role its identifier, and SyntaxSpecification
  * marks the roles that have syntax of their own. Conversation and message roles sit under their
- * own abstract bases, so a role can be checked by family.
+ * own abstract bases, so a role can be checked by family. Conversation roles also answer what their
+ * holder can do. They do so through methods with fixed answers, so they still carry no data.
  */
 using Common;
 using QUASADEX.Attributes;
@@ -42,30 +43,73 @@
 
     // CONVERSATION
 
-    public abstract class ConversationIdentityRole : PublicationIdentityRole { }
+    /// <summary>
+    /// Grants nothing by itself: a role that can receive or post has to override the method that
+    /// says so.
+    /// </summary>
+    public abstract class ConversationIdentityRole : PublicationIdentityRole
+    {
+        /// <summary>
+        /// True if new messages of the conversation are meant for the holder of this role.
+        /// </summary>
+        public virtual bool CanReceive()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True if the holder of this role may add messages to the conversation.
+        /// </summary>
+        public virtual bool CanPost()
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// The moderator, participant and reader roles share this base; ConversationTerminatedRole does
     /// not.
     /// </summary>
-    public abstract class ConversationActiveRole : ConversationIdentityRole { }
+    public abstract class ConversationActiveRole : ConversationIdentityRole
+    {
+        public override bool CanReceive()
+        {
+            return true;
+        }
+    }
 
     [SyntaxSpecification]
     [SerializationSyntax(SyntaxIdentifier.ConversationModeratorRole)]
-    public sealed class ConversationModeratorRole : ConversationActiveRole { }
+    public sealed class ConversationModeratorRole : ConversationActiveRole
+    {
+        public override bool CanPost()
+        {
+            return true;
+        }
+    }
 
     /// <summary>
     /// Has a serialized form but no SyntaxSpecification, like ConversationReaderRole.
     /// </summary>
     [SerializationSyntax(SyntaxIdentifier.ConversationParticipantRole)]
-    public class ConversationParticipantRole : ConversationActiveRole { }
+    public class ConversationParticipantRole : ConversationActiveRole
+    {
+        public override bool CanPost()
+        {
+            return true;
+        }
+    }
 
+    /// <summary>
+    /// Receives messages like every active role, but deliberately leaves CanPost at false.
+    /// </summary>
     [SerializationSyntax(SyntaxIdentifier.ConversationReaderRole)]
     public class ConversationReaderRole : ConversationActiveRole { }
 
     /// <summary>
     /// Has neither attribute and derives from ConversationIdentityRole, so a test for
-    /// ConversationActiveRole does not match it.
+    /// ConversationActiveRole does not match it. For the same reason its holder can neither receive
+    /// nor post.
     /// </summary>
     public class ConversationTerminatedRole : ConversationIdentityRole { }
 
